The parameters window can only be driven with the mouse. After an application is clicked in the list, nothing in the list shows which one is selected; only the name label changes. Moving to another application, or changing the zoom, has no keyboard equivalent. The only exception is Ctrl with the mouse wheel, which still needs the mouse.

The window should be usable from the keyboard. The arrow keys, Home and End should move between applications, and the selected application should stand out in the list. Ctrl with plus, minus or zero should zoom in, zoom out and reset the zoom, exactly as the buttons and the wheel do.

Today the window builds one ucAppliParam control per application in ChargerApplications and adds it to StackPanelAppli. It does not keep the controls anywhere else. Each control's ButtonAppli click calls ButtonAppli_Click, which reads the application name from the button's Tag and passes it to AfficherParametreAppli. That method sets _NomAppliSelect and the name label, then sets the three radio buttons. Nothing touches the list controls again after they are added. The only trace of the selection is LabelNomAppli. With several applications, the user has to read the label to know which entry the radios refer to.

Keyboard support is just as thin. OnPreviewMouseWheel and OnPreviewMouseDown respond to Ctrl, but both still need the mouse. There is no handler for key presses at all. The zoom step also appears in three places: the wheel handler, ButtonZoomPlus_Click and ButtonZoomMoins_Click. Each rounds the slider value plus or minus 0.1 to two decimals, writes it back so the slider clamps it, saves the clamped value with Parametres.SetParamZoom and refreshes the percentage. A fourth copy for the keyboard would make this worse, so the zoom step becomes one method, ChangerZoom, which takes a signed step. The wheel and the two buttons then call it with 0.1 or -0.1. Their behaviour does not change, because the body is the same rounding, assignment, save and display. The comment about sharing the main window's zoom handling moves onto the new method, and the wheel keeps a short comment about the step.

To navigate the list, I need the controls in display order. The window keeps a List of ucAppliParam, filled in ChargerApplications right after each control goes into StackPanelAppli. The list therefore has the same order as Parametres.CollectionApplications and the stack panel. I considered indexing into Parametres.CollectionApplications directly. But focusing and scrolling need the controls anyway, and a private list keeps the navigation independent of how that collection is typed. The index of the current selection is found by comparing each control's ButtonAppli.Tag with _NomAppliSelect. This relies on the same convention ButtonAppli_Click already uses, that the Tag holds the application name.

To show the selection, AfficherParametreAppli calls a marking method right after it assigns _NomAppliSelect. It calls it with null in the branch that clears the form. The marking method sets each control's Opacity to 1 if its Tag matches the name, and to a fixed lower value otherwise. I chose Opacity rather than a property of the button, such as FontWeight or Background. Opacity is defined on every UserControl and takes effect whatever template ucAppliParam or its button probably uses, so the dimming is certainly visible. A background brush could be hidden by a custom template.

The marking call goes into AfficherParametreAppli, not into ButtonAppli_Click. That way it covers every path: the initial display from ChargerApplications, a mouse click and keyboard navigation. In ChargerApplications, AfficherParametreAppli runs only after the ForEach has added every control, so at startup the list is complete. The first application appears at full opacity and the others are dimmed. In the clearing branch _NomAppliSelect is null, which only happens when there are no applications. The list is then empty and the call changes nothing, but it keeps both branches consistent.

Keyboard handling goes in an OnPreviewKeyDown override. This matches the OnPreviewMouseWheel and OnPreviewMouseDown overrides already present, and it sees keys whichever child has focus. It calls the base first and stops if the event is already handled. When Ctrl is down, it uses the same Keyboard.IsKeyDown check on LeftCtrl and RightCtrl as the wheel handler. Add or OemPlus calls ChangerZoom with 0.1, Subtract or OemMinus calls it with -0.1, and D0 or NumPad0 resets the zoom. The reset goes through RestoreScalingFactor with uiScaleSlider as sender and no mouse arguments. That method only casts the sender to Slider and ignores its second argument, and it already sets the slider to 1, saves 1 and refreshes the percentage, so nothing needs to be repeated. When Ctrl is down the handler returns after the switch, so no Ctrl combination falls through to list navigation.

For navigation without Ctrl, Up moves to the previous index, Down to the next, Home to index 0 and End to the last index. There is a real conflict here. A focused Slider uses the arrows, Home and End itself to move its value. If the preview handler took them, the zoom slider could no longer be driven from the keyboard. So when Keyboard.FocusedElement is a Slider, the handler leaves these keys alone. Radio buttons are the other focusable controls in the form. When one of them has focus, the arrows now switch application instead of moving focus between the radios. Tab still reaches them and Space still checks them, so I accept this.

The selection method takes an index and returns whether it moved. For an index outside the list it returns false and leaves Handled false, so the key keeps its normal meaning. That covers Up on the first application and Down on the last. Navigation does not wrap around, which would be surprising in a short vertical list. For a valid index, it calls AfficherParametreAppli with the control's Tag, focuses that control's ButtonAppli and calls BringIntoView on the control. If the list is probably inside a scroll viewer, the newly selected entry then scrolls into sight. Moving focus to the button also means the next arrow press continues from there.

An empty list needs checking. IndexAppliSelect returns -1, Up asks for -2, Down asks for 0, Home asks for 0 and End asks for -1. Every one of these is out of range for a list of size zero, so nothing happens and the form stays cleared and disabled.

There is a subtlety with the radio buttons. AfficherParametreAppli sets _NomAppliSelect before it touches IsChecked, because the Checked handlers save the rule under that name. Keyboard navigation goes through the same method, so that ordering still protects it. Suppose application A has rule 1 and B has rule 2, and A is shown. Pressing Down unchecks option 1, which raises no Checked handler, and checks option 2, whose handler saves 2 under B. That is the same write-back a mouse click causes today. Pressing Home while already on the first application redisplays it. The radio that is already checked does not raise Checked again, so nothing new is saved.

Two worked examples. With the slider at 1.0, pressing Ctrl with the numeric keypad plus does nothing today. With the new handler it rounds 1.0 + 0.1 to 1.1, the slider takes 1.1, SetParamZoom stores 1.1 and the text shows 110%. Pressing Ctrl+0 afterwards sets the slider back to 1 and shows 100%. In the second example there are three applications A, B and C, and A is selected at startup. Today all three look identical and the arrow keys do nothing useful. With the change, A is at opacity 1 and B and C are dimmed. Down displays B's rule, focuses B's button, raises B to full opacity and dims A. Up on A does nothing and leaves the event unhandled.

A test, or a manual check, should pin down several things. The first application is the only one at full opacity after loading. A click and an arrow key leave the same entry highlighted. Up on the first and Down on the last do not move the selection. Arrow keys change the slider, not the application, while the slider has focus. Ctrl with plus, minus and zero gives the same stored zoom as the buttons, the wheel and the Ctrl middle-click reset, including the slider's clamping at its bounds.

The change adds a using for System.Collections.Generic for the List. The constructor's signature and the window's public surface stay as they are, so the main window's plain construction of ParamWindows works unchanged.

@@ -1,6 +1,7 @@
 using Belnotix.Synchro.Bibli;
 using Belnotix.Synchro.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,18 @@
         /// rule under this name.
         /// </summary>
         string _NomAppliSelect;
+
+        /// <summary>
+        /// The application controls in display order. Keyboard navigation walks this list, and the
+        /// selected entry is shown at full opacity.
+        /// </summary>
+        readonly List<Belnotix.Synchro.UC.ucAppliParam> _ListeUcAppli = new List<Belnotix.Synchro.UC.ucAppliParam>();
+
+        /// <summary>
+        /// This is the opacity of the applications that are not selected.
+        /// </summary>
+        const double OpaciteAppliNonSelect = 0.5;
+
         public ParamWindows()
         {
             InitializeComponent();
@@ -39,6 +52,7 @@
                 Belnotix.Synchro.UC.ucAppliParam uc = new Belnotix.Synchro.UC.ucAppliParam(app.NomAppli, app.Logo);
                 uc.ButtonAppli.Click += ButtonAppli_Click;
                 StackPanelAppli.Children.Add(uc);
+                _ListeUcAppli.Add(uc);
                 // The first application becomes the selection. With no applications it stays null,
                 // and AfficherParametreAppli clears and disables the form.
                 if (string.IsNullOrWhiteSpace(_NomAppliSelect))
@@ -66,6 +80,7 @@
                 // Checked handlers, which save the rule under _NomAppliSelect.
                 _NomAppliSelect = nomAppli;
                 LabelNomAppli.Text = nomAppli;
+                MarquerAppliSelectionnee(nomAppli);
 
                 int ParamRegleExport = Parametres.GetParamRegleExport(nomAppli);
                 LabelDenomination.IsEnabled = true;
@@ -84,6 +99,7 @@
             else
             {
                 LabelNomAppli.Text = string.Empty;
+                MarquerAppliSelectionnee(null);
                 LabelDenomination.IsEnabled = false;
                 RadioButtonOption1.IsChecked = false;
                 RadioButtonOption2.IsChecked = false;
@@ -122,13 +138,8 @@
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // This uses the same zoom handling as the main window: 0.1 per notch, rounded to
-                // two decimals, and clamped by the slider before saving.
-                var value = Math.Round(uiScaleSlider.Value + (args.Delta > 0 ? 0.1 : -0.1), 2);
-
-                uiScaleSlider.Value = value;
-                Parametres.SetParamZoom(uiScaleSlider.Value);
-                AfficherTauxZoom();
+                // 0.1 per notch, the same step as the buttons and the keyboard shortcuts.
+                ChangerZoom(args.Delta > 0 ? 0.1 : -0.1);
             }
         }
 
@@ -155,20 +166,110 @@
 
         void ButtonZoomPlus_Click(object sender, RoutedEventArgs e)
         {
-            var value = Math.Round(uiScaleSlider.Value + .1, 2);
+            ChangerZoom(.1);
+        }
+
+        void ButtonZoomMoins_Click(object sender, RoutedEventArgs e)
+        {
+            ChangerZoom(-.1);
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given step. This uses the same zoom handling as the main window:
+        /// the value is rounded to two decimals, and clamped by the slider before saving.
+        /// </summary>
+        private void ChangerZoom(double pas)
+        {
+            var value = Math.Round(uiScaleSlider.Value + pas, 2);
 
             uiScaleSlider.Value = value;
             Parametres.SetParamZoom(uiScaleSlider.Value);
             AfficherTauxZoom();
         }
 
-        void ButtonZoomMoins_Click(object sender, RoutedEventArgs e)
-        {
-            var value = Math.Round(uiScaleSlider.Value - .1, 2);
-
-            uiScaleSlider.Value = value;
-            Parametres.SetParamZoom(uiScaleSlider.Value);
-            AfficherTauxZoom();
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+            if (args.Handled)
+                return;
+
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                switch (args.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        ChangerZoom(.1);
+                        args.Handled = true;
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        ChangerZoom(-.1);
+                        args.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        RestoreScalingFactor(uiScaleSlider, null);
+                        args.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            // The slider uses the arrows, Home and End itself, so they are left to it.
+            if (Keyboard.FocusedElement is Slider)
+                return;
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                    args.Handled = SelectionnerAppli(IndexAppliSelect() - 1);
+                    break;
+                case Key.Down:
+                    args.Handled = SelectionnerAppli(IndexAppliSelect() + 1);
+                    break;
+                case Key.Home:
+                    args.Handled = SelectionnerAppli(0);
+                    break;
+                case Key.End:
+                    args.Handled = SelectionnerAppli(_ListeUcAppli.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected application in the list, or -1 if none.
+        /// </summary>
+        private int IndexAppliSelect()
+        {
+            return _ListeUcAppli.FindIndex(uc => uc.ButtonAppli.Tag.ToString() == _NomAppliSelect);
+        }
+
+        /// <summary>
+        /// Displays the application at the given position and gives its button the focus. Returns
+        /// false, without wrapping around, when the position is outside the list.
+        /// </summary>
+        private bool SelectionnerAppli(int index)
+        {
+            if (index < 0 || index >= _ListeUcAppli.Count)
+                return false;
+
+            Belnotix.Synchro.UC.ucAppliParam uc = _ListeUcAppli[index];
+            AfficherParametreAppli(uc.ButtonAppli.Tag.ToString());
+            uc.ButtonAppli.Focus();
+            uc.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the selected application at full opacity and dims the others.
+        /// </summary>
+        private void MarquerAppliSelectionnee(string nomAppli)
+        {
+            foreach (Belnotix.Synchro.UC.ucAppliParam uc in _ListeUcAppli)
+            {
+                uc.Opacity = uc.ButtonAppli.Tag.ToString() == nomAppli ? 1 : OpaciteAppliNonSelect;
+            }
         }
 
         private void AfficherTauxZoom()
